The online-profile indicator in the axis editor is unreliable. A profile that matches the downloaded one is still reported as outdated whenever it contains a constant component. The local list keeps constants pointed at the trailing "Constant" entry, while downloaded components use the stored form. Overlapping checks also clash: an answer that arrives late can overwrite the state or date of a newer check, and a late failure can reset a good result to unknown. The indicator should compare like with like and reflect only the most recent check.

The status shown next to the profile comes from CheckOnlineProfile. It awaits GetOnlineProfile. If a profile came back, it sets OnlineState to UPDATED or OUTDATED by running SequenceEqual over Components.ToList() and the downloaded components, then sets OnlineDate. Any exception sets UNKNOWN and an empty date. SetViewModelData resets both values, raises a blanket property change, and then starts this check without awaiting it.

The first problem is that the two sides of that comparison are not in the same form. When SetViewModelData loads the profile, it clones each stored component. For every component with Constant set, it rewrites Input_index to InputNames.Length - 1, so the input selector shows the trailing "Constant" entry. CheckConstants does the reverse when saving: any Input_index at or beyond InputNames.Length - 1 becomes Constant true with Input_index 0. The stored form therefore has constants at index 0. The downloaded profile goes through ProfileManager.CreateProfileFromJSON, so it is in that stored form too. The local list is not.

Take a game with inputs A and B. InputNames is then A, B, Constant, with length 3. A stored constant component has Constant true and Input_index 0. After loading it has Input_index 2. The online copy of the same profile has Constant true and Input_index 0. Profile_Component equality probably takes Input_index into account. SequenceEqual then sees 2 against 0 and returns false, and the indicator says OUTDATED for a profile that is identical to the online one. The one case where the forms agree is a game with no inputs, where the trailing index is 0 anyway. A new row from AddNewComponent_Click has the same issue: it starts at the trailing index with Constant false, although saving would store it as a constant at index 0.

The second problem is ordering. Each call to CheckOnlineProfile is independent, and whichever response finishes last writes OnlineState and OnlineDate. Several code paths start more than one check. ComboBox_SelectionChanged calls Refresh, which runs SetViewModelData and so starts a check, and then calls CheckOnlineProfile again. Save_Click starts a check on the just-normalized list and then calls Refresh, which starts another on the reloaded list.

The request URL is built from MainWindow.Instance.SelectedName at request time. A response can therefore belong to a different game than the one shown when it arrives, probably after the main window switches games and refreshes this control. In that case the old game's online profile would be compared with the new game's components. Failures interfere in the same way. Suppose one check succeeds and reports UPDATED, and an earlier request then times out. The catch block resets the state to UNKNOWN and clears the date, wiping out the newer and correct answer.

For the comparison, I want the local side in the stored form without touching Components. CheckConstants already holds the rule, but it mutates the list in place. If I called it before comparing, the input selectors in the view would jump from "Constant" to input 0 while the user is still editing. So I move the per-component rule into its own method that normalizes a single component. CheckConstants becomes a loop over Components that applies that rule, and it keeps writing its "Found constant" debug line for exactly the components that end up constant. A small helper returns clones of Components with the same rule applied. CheckOnlineProfile compares that list with the downloaded components. Because save and comparison share one rule, they cannot drift apart.

I considered the opposite direction, mapping the downloaded constants to the trailing index before comparing. That would mean a second, mirrored copy of the rule. It would also miss rows such as a freshly added one at the trailing index with Constant false, which the stored form treats as constant. Normalizing the local side gives exactly the form that Save_Click would write, which is the right question to ask: would saving now produce what is online?

For ordering, I give every check a sequence number. A field counter is incremented when CheckOnlineProfile starts, and the call keeps its own value. After the await, in the success path and in the catch path, the call compares its value with the current counter. If a newer check has started in the meantime, it returns without touching OnlineState or OnlineDate.

Online_Click calls Refresh from inside Task.Run, so a check can start on a pool thread. For that reason I use Interlocked.Increment for the counter and Volatile.Read for the comparison. I write them fully qualified as System.Threading, the same way the file already writes System.Threading.CancellationToken.None, so no new using directive is needed.

Cancelling the HTTP request is the other obvious approach. It would need a CancellationTokenSource threaded through GetOnlineProfile and changes to how its exceptions are handled. The counter leaves GetOnlineProfile untouched and still guarantees that only the newest check writes the state.

With the counter in place, the extra calls are harmless but wasteful, and they are part of what makes the race likely, so I remove them. In ComboBox_SelectionChanged, Refresh already starts a check for the newly selected profile. In Save_Click, the check on the pre-Refresh list is immediately superseded by the one Refresh starts. The comment there says the first check compares the just-saved Components and that Refresh starts another. I replace it with a note that Refresh reloads the saved list and starts the check. I also extend the comment in SetViewModelData to say that a later call supersedes the pending check.

A few edge cases behave as follows. When GetOnlineProfile returns a null profile, OnlineState stays at the UNKNOWN set by SetViewModelData and OnlineDate becomes the empty first item. That behaviour is unchanged, but it now applies only to the latest check. If every check fails, the last one still resets to UNKNOWN. The normalizing helper reads InputNames at the moment of comparison. By then SetViewModelData has set InputNames for the same game whose components are in Components, and any stale check has already returned.

Two behaviours stay as they are. The comparison still depends on order, because SequenceEqual is kept. Save_Click still calls CheckConstants on Components before cloning them into ProfileManager, so saved data does not change. Nothing about the request, the response format, or the stored profile changes either.

A test should load a profile for a game with two inputs that holds one constant component and one component on input 1, and serve the same profile as the online copy. The indicator should read UPDATED, where today it reads OUTDATED, and the list's input selector should still show "Constant" afterwards. A second test should start two checks where the first response is delayed and fails. After both finish, the state should be the second check's result, not UNKNOWN. A third should confirm that selecting a profile in the combo box sends a single request.

@@ -74,6 +74,13 @@
         /// </summary>
         private bool shouldCallChanged = true;
 
+        /// <summary>
+        /// Incremented by every CheckOnlineProfile call. A check applies its result only while its
+        /// own number is still the latest, so a slow answer or failure of an earlier check cannot
+        /// overwrite the state set by a later one.
+        /// </summary>
+        private int onlineCheckVersion = 0;
+
         public Axis()
         {
             InitializeComponent();
@@ -121,27 +128,35 @@
             OnPropertyChanged(string.Empty);
             shouldCallChanged = true;
             // Not awaited; the online result arrives later through the OnlineState and OnlineDate
-            // setters.
+            // setters, unless a later call starts a newer check first.
             CheckOnlineProfile();
         }
 
         /// <summary>
         /// Being async void, no caller can observe its failures, so HTTP errors and bad JSON must
-        /// be caught here and reset the state to UNKNOWN.
+        /// be caught here and reset the state to UNKNOWN. Only the most recent call may change
+        /// OnlineState and OnlineDate; results of superseded calls are dropped.
         /// </summary>
         async void CheckOnlineProfile()
         {
+            int version = System.Threading.Interlocked.Increment(ref onlineCheckVersion);
             try
             {
                 var online = await GetOnlineProfile();
+                // A newer check started while this one was waiting, so this answer may describe a
+                // game or list that is no longer shown.
+                if (version != System.Threading.Volatile.Read(ref onlineCheckVersion)) return;
                 // The state changes only when a profile came back and otherwise stays at the
-                // UNKNOWN set by SetViewModelData; SequenceEqual depends on both the components'
-                // equality and their order.
-                if (online.Item2 != null) OnlineState = Components.ToList().SequenceEqual(online.Item2.components) ? OnlineProfileState.UPDATED : OnlineProfileState.OUTDATED;
+                // UNKNOWN set by SetViewModelData. The local list is compared in the stored form
+                // Save_Click would write, so constants match the downloaded components;
+                // SequenceEqual depends on both the components' equality and their order.
+                if (online.Item2 != null) OnlineState = GetStoredComponents().SequenceEqual(online.Item2.components) ? OnlineProfileState.UPDATED : OnlineProfileState.OUTDATED;
                 OnlineDate = online.Item1;
             }
             catch (System.Exception)
             {
+                // A failure of a superseded check must not reset the newer check's result.
+                if (version != System.Threading.Volatile.Read(ref onlineCheckVersion)) return;
                 OnlineState = OnlineProfileState.UNKNOWN;
                 OnlineDate = string.Empty;
             }
@@ -278,10 +293,10 @@
                 ComboBox comboBox = sender as ComboBox;
                 ProfileManager.Instance.GetProfiles().Select(comboBox.SelectedIndex);
 
+                // Refresh already starts the online check for the newly selected profile.
                 Refresh();
                 MainWindow.Instance.RefreshProfiles();
                 shouldCallChanged = true;
-                CheckOnlineProfile();
             }
         }
 
@@ -348,9 +363,7 @@
             ProfileManager.Instance.SetProfile(Components.ToList().ConvertAll(x => (Profile_Component)x.Clone()));
             ProfileManager.Instance.SaveProfile();
             MainWindow.ShowNotification(YawGEAPI.NotificationType.SUCCESS, LanguageDatabase.GetString("saved"));
-            // The check compares the just-saved Components; the following Refresh starts another
-            // check on the reloaded list.
-            CheckOnlineProfile();
+            // Refresh reloads the saved list and starts the online check on it.
             Refresh();
         }
 
@@ -435,22 +448,43 @@
         /// </summary>
         void CheckConstants()
         {
-            // With inputs A, B plus Constant, any Input_index of 2 or more becomes Constant true
-            // with Input_index 0, and lower indices clear the flag; SetViewModelData reverses this
-            // mapping on load.
             foreach(var c in Components)
             {
-                if(c.Input_index >= InputNames.Length - 1)
-                {
-                    Debug.WriteLine("Found constant");
-                    c.Constant = true;
-                    c.Input_index = 0;
-                }
-                else
-                {
-                    c.Constant = false;
-                }
-            }
+                NormalizeConstant(c);
+                if (c.Constant) Debug.WriteLine("Found constant");
+            }
+        }
+
+        /// <summary>
+        /// With inputs A, B plus Constant, any Input_index of 2 or more becomes Constant true
+        /// with Input_index 0, and lower indices clear the flag; SetViewModelData reverses this
+        /// mapping on load.
+        /// </summary>
+        void NormalizeConstant(Profile_Component c)
+        {
+            if(c.Input_index >= InputNames.Length - 1)
+            {
+                c.Constant = true;
+                c.Input_index = 0;
+            }
+            else
+            {
+                c.Constant = false;
+            }
+        }
+
+        /// <summary>
+        /// Clones of Components in the form Save_Click stores them, with constants at Input_index
+        /// 0. Components itself is left untouched, so the input selectors keep showing Constant.
+        /// </summary>
+        List<Profile_Component> GetStoredComponents()
+        {
+            return Components.ToList().ConvertAll(x =>
+            {
+                var c = (Profile_Component)x.Clone();
+                NormalizeConstant(c);
+                return c;
+            });
         }
 
         private void Condition_Click(object sender, RoutedEventArgs e)
